Reading a source file's columns is harder to follow than the work deserves. Column positions are tracked by hand-kept counters, the text reader has two nearly identical loops for files with and without a header, and the step that pre-selects destination fields by name is written out separately for Excel and text files. Yes/no questions are also answered by counting matches or by spelling out true and false. Please make this code say directly what it means, with each rule stated once. Column names, positions, pre-matched fields and the mandatory-field message must all stay as they are.

What this code has to do is small: turn the columns of a chosen file into mapping rows, give each row its position, and fill in the destination where the names agree. The present lines do that correctly, as far as I can tell from reading them. The trouble is that the shape of the code hides how simple the rules are, and that two of the rules exist in more than one copy.

The clearest case is the text reader. It branches on hasHeader and then runs the same loop in each branch: set count to zero, walk the fields, add a row, increment. The two bodies differ only in the value given to SourceFieldName. With a header it is the cell text, or "Field" plus the position when the cell is empty; without a header it is always "Field" plus the position. So there is really one rule: use the header text if there is any, otherwise generate a name. Someone who wants to change how generated names look has to notice that the expression stands in both branches.

I fold the two loops into one for loop over fields, with the name chosen by a single conditional. The condition is hasHeader together with the cell not being empty; if either part fails, the generated name is used. The index of the loop is the position, so it serves both the name and FieldIndex, and no separate counter can drift away from the loop it belongs to.

Take the line Date,,Amount. Under the present lines with hasHeader true, count runs 0, 1, 2 and the rows are Date at 0, Field1 at 1 and Amount at 2. The new loop visits the same three positions: at 0 and 2 the cell has text and is used, at 1 it is empty and Field1 results. With hasHeader false, the present else branch gives Field0, Field1 and Field2. In the new lines the first half of the condition is already false, so all three cells take the generated name and the outcome is identical.

One detail deserves care: the emptiness test is string.IsNullOrEmpty, not the whitespace variant. A header cell holding a single space is therefore kept as a space today. It would be tempting to tidy that at the same time, but it would alter column names, and a name may already have been stored in somebody's layout. I keep the same test, so such a cell still comes through as it stands.

The Excel branch has the same hand-kept counter, this time beside a foreach over dtImport.Columns. A for loop bounded by Columns.Count, reading ColumnName through the indexer, says the same thing with one variable fewer. A table with the columns Date and Amount gives FieldIndex 0 and 1 before and after. The check above the loop that the table is not null and has at least one column stays where it is, so the loop never meets a missing table.

The pre-matching step is the second duplicated rule. Both the Excel branch and the text branch walk the mapping list, count the destination fields whose FieldName equals the row's SourceFieldName, and copy the name across when the count is above zero. I move this into one private method, MatchDestinationFieldsByName, and call it from both places after the rows have been added. The explanation that the comparison is exact and case-sensitive moves there too, since at present only the Excel copy carries it and a reader of the text branch has to infer it.

Inside that method I ask Any instead of counting. The number of matches is never used, only whether there is one, and Any says so and can stop at the first hit. With a destination field Amount, a source column Amount gives a count of 1 today and gets its FieldName; under Any the answer is true and the same assignment follows. A source column amount gives 0 and false respectively, and its FieldName is left alone. If two source columns share a matching name, both are still filled in, because each row is still examined on its own.

The mandatory-field check in OkButtonClick has the same habit in negative form: filter, count, and compare with less than or equal to zero, although a count can never be negative. Negating Any reads as the sentence in the comment above it. If A is required and only B is mapped, the count is 0 today and the message appears; the negated Any is true in the same case, so the message box and the return are reached just as before. I leave the surrounding loop alone, because its early return already does what is wanted.

The two comparisons of SelectedFileType wrapped in a choice between true and false are simply the comparison itself. Passing SelectedFileType == 0 to the Excel reader and SelectedFileType == 2 to the text reader hands over the same boolean for every value. I considered giving names to those numbers as well, but that is a different question, about how the file types are represented, and it would reach further than the column handling I am concerned with here.

I also considered having the two readers match each row while adding it, which would save a pass. I decide against it because the text reader has another caller: the import template window calls LoadFile, which by its own summary treats the file as headerless and appends to the current list. Pulling the matching into the reader could start filling in destinations on that path, where it does not happen in these lines today. Keeping it a separate step, called only after a file has been picked, avoids that. The new method has no handler of its own, so anything thrown there still goes up to the method that opens the file, as it does from the inline loops.

A test is easiest against the text reader with a small temporary file. It should pin the names and FieldIndex values for Date,,Amount with and without a header, plus a cell containing only a space. The matching and the mandatory check sit behind dialogs, so those probably need a manual pass: one column that agrees exactly with a destination, one that differs only in case, and one required field left unmapped.

@@ -214,7 +214,7 @@
                     // Each mandatory field must appear as FieldName in at least one mapping. The
                     // first one missing stops the save with a message and leaves the dialog open.
                     // For example, with required A and optional B, mapping only B is refused.
-                    if (ImportExportFieldMappingList.Where(x => x.FieldName == fields.FieldName).Count() <= 0)
+                    if (!ImportExportFieldMappingList.Any(x => x.FieldName == fields.FieldName))
                     {
                         MessageBox.Show("Please select all mandatory fields", SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
@@ -277,27 +277,17 @@
                             ImportExportFieldMappingList = new ObservableCollection<ImportExportFieldMappingEntity>();
                             SourceFilePath = of.FileName;
                             // The third argument is true only for type 0, Excel with header.
-                            DataTable dtImport = CommonFunctions.GetDataTableFromExcel(SourceFilePath, true, (SelectedFileType == 0) ? true : false);
+                            DataTable dtImport = CommonFunctions.GetDataTableFromExcel(SourceFilePath, true, SelectedFileType == 0);
                             if (dtImport != null && dtImport.Columns.Count > 0)
                             {
                                 // FieldIndex is the zero-based column position: columns Date and
                                 // Amount become 0 and 1.
-                                int index = 0;
-                                foreach (DataColumn column in dtImport.Columns)
+                                for (int i = 0; i < dtImport.Columns.Count; i++)
                                 {
-                                    ImportExportFieldMappingList.Add(new ImportExportFieldMappingEntity() { SourceFieldName = column.ColumnName, FieldIndex = index });
-                                    index++;
+                                    ImportExportFieldMappingList.Add(new ImportExportFieldMappingEntity() { SourceFieldName = dtImport.Columns[i].ColumnName, FieldIndex = i });
                                 }
 
-                                foreach (ImportExportFieldMappingEntity objFileds in ImportExportFieldMappingList)
-                                {
-                                    // Auto-matching uses exact, case-sensitive equality, so a
-                                    // column named Amount maps to a destination Amount, but amount
-                                    // does not.
-                                    var count = DestinationFieldList.Where(x => x.FieldName == objFileds.SourceFieldName).Count();
-                                    if (count > 0)
-                                        objFileds.FieldName = objFileds.SourceFieldName;
-                                }
+                                MatchDestinationFieldsByName();
                             }
                         }
                         break;
@@ -313,14 +303,9 @@
                             ImportExportFieldMappingList = new ObservableCollection<ImportExportFieldMappingEntity>();
                             SourceFilePath = of.FileName;
 
-                            GetFieldsFromTxtFile(SourceFilePath, (SelectedFileType == 2) ? true : false);
-
-                            foreach (ImportExportFieldMappingEntity objFileds in ImportExportFieldMappingList)
-                            {
-                                var count = DestinationFieldList.Where(x => x.FieldName == objFileds.SourceFieldName).Count();
-                                if (count > 0)
-                                    objFileds.FieldName = objFileds.SourceFieldName;
-                            }
+                            GetFieldsFromTxtFile(SourceFilePath, SelectedFileType == 2);
+
+                            MatchDestinationFieldsByName();
                         }
                         break;
                 }
@@ -328,6 +313,20 @@
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pre-selects the destination of every source column that has the same name as a
+        /// destination field. The comparison is exact and case-sensitive, so a column named Amount
+        /// maps to a destination Amount, but amount does not.
+        /// </summary>
+        private void MatchDestinationFieldsByName()
+        {
+            foreach (ImportExportFieldMappingEntity fieldMapping in ImportExportFieldMappingList)
+            {
+                if (DestinationFieldList.Any(x => x.FieldName == fieldMapping.SourceFieldName))
+                    fieldMapping.FieldName = fieldMapping.SourceFieldName;
             }
         }
 
@@ -360,27 +359,13 @@
                     // This is a plain comma split with no quote handling: the line a,"b,c" yields
                     // three fields.
                     string[] fields = lines[0].Split(',');
-                    if (hasHeader)
+                    for (int i = 0; i < fields.Length; i++)
                     {
-                        int count = 0;
-                        foreach (string fh in fields)
-                        {
-                            // Blank header cells get a generated name from their position, so the
-                            // header Date,,Amount gives Date, Field1 and Amount.
-                            ImportExportFieldMappingList.Add(new ImportExportFieldMappingEntity() { SourceFieldName = string.IsNullOrEmpty(fh) ? "Field" + count : fh, FieldIndex = count });
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        int count = 0;
-                        foreach (string fh in fields)
-                        {
-                            // Without a header the first line is data, so only its field count
-                            // matters: three values give Field0, Field1 and Field2.
-                            ImportExportFieldMappingList.Add(new ImportExportFieldMappingEntity() { SourceFieldName = "Field" + count, FieldIndex = count });
-                            count++;
-                        }
+                        // Empty header cells, and all columns of a file without a header, get a
+                        // generated name from their position. The line Date,,Amount gives Date,
+                        // Field1 and Amount as a header, and Field0, Field1 and Field2 as data.
+                        string sourceFieldName = (hasHeader && !string.IsNullOrEmpty(fields[i])) ? fields[i] : "Field" + i;
+                        ImportExportFieldMappingList.Add(new ImportExportFieldMappingEntity() { SourceFieldName = sourceFieldName, FieldIndex = i });
                     }
                 }
             }
